When a bullet hits a target in the shooter mini-game, the only feedback is a smoke puff and a sound: a chime if the hit scored, a buzzer if it cost a point. Targets cross in pairs and a single bullet can take out several overlapping ones, so players often can't tell which hit helped and which hurt. The score line in the corner is easy to miss during play.

Each hit should show its result on screen where it happened: a short-lived "+1" or "-1" that drifts up and fades, and a brief green or red tint on the crosshair. Scoring, sounds and the pass threshold stay as they are.

Today a hit is resolved inside the bullet loop in Update. Once a live target intersects a bullet whose Scale is exactly 0, the code adds small smoke at the bullet position and plays "Bottle.Smash". It marks the target dead. Then a chain of three name-and-word checks either plays "Alert.For.Correct" and adds one to the player's Score, or falls to the else branch, which plays "Buzzer" and subtracts one. Nothing on screen says which of these happened. The only visible trace is the SCORE line in the HUD, which sits at the top right while the player is watching the crosshair.

The gap is made worse by things this loop already allows. One bullet is tested against every live target, so overlapping targets can die together and stack several sounds in one frame. Targets come in pairs moving in opposite directions, so two hits in quick succession are common. Audio alone can't carry which hit was which.

The file already has a hook that was never used. m_pMouseColor is a field initialised to Color.White, and Draw multiplies the crosshair by it, but nothing ever assigns it. Tinting the crosshair on a hit costs nothing in Draw. It also puts feedback right where the player is looking. I pair that with a floating score popup at the hit point, because the crosshair tint alone can't separate two hits in the same frame.

For the popup data I use a small private nested class, CScorePopup, with public fields Position, Value and Age. I keep a list of them on the screen. I use a class rather than a struct so that the Update loop can change Position.Y and Age through the list element without copying it back. The constants c_fPopupLifetimeSeconds (1.0), c_fPopupRiseSpeed (60 pixels per second) and c_fCrosshairFlashMilliseconds (250) sit next to the existing uniform target constants. I also add a TimeSpan m_tsCrosshairFlashDelay among the timer delays.

I keep the three name checks, with their exact conditions, but make them only set a local bCorrectHit. The sound and the score change then follow from that one flag. This keeps the sound order as before: smash first, then chime or buzzer. It also gives a single place to call the new AddHitFeedback helper with the bullet position and the outcome. Calling the helper from each of the four branches would also work. But it would repeat the same call four times, and the three "correct" branches are already copies of each other. The score arithmetic (Score + 1, Score - 1) stays exactly as written, so the pass test of Score >= 5 and the REQUIRED SCORE line are unaffected.

AddHitFeedback creates a popup with Value 1 or -1 and Age zero and adds it to the list. It sets m_pMouseColor to Color.LimeGreen or Color.Red and starts the flash delay at 250 ms. A later hit in the flash window simply overrides the colour and restarts the delay, so the crosshair shows the most recent result. That is what the player just did.

Several kills by one bullet need handling, or their popups would land on the same pixel and read as one. The popup ageing runs before the bullet loop in the same Update, so every popup created during this update still has Age equal to TimeSpan.Zero. Older ones have been aged at least once. The helper counts those fresh popups and lifts the new one by the font's LineSpacing for each. Two wrong kills by one bullet then show two stacked "-1" texts. If ElapsedGameTime were ever zero, an older popup would also count as fresh and the new one would sit a line higher. That is harmless.

In Update, the popup loop runs from the end of the list, like the bullet loop, so RemoveAt does not skip an entry. Each popup gains ElapsedGameTime on its Age. Once Age.TotalSeconds reaches the lifetime it is removed. Otherwise its Y drops by the rise speed times the elapsed seconds. Removal matters here: unlike m_pCTargetList, this list must not grow for the whole game. The flash timer counts down only while it is positive. When it reaches zero or below it is clamped to zero and the colour returns to white. Both pieces sit inside the existing IsActive and ScreenState.Active block. So they freeze while the pause menu covers the screen, just as the play timer does. They also keep running during the game-over phase. A bullet already in flight when time runs out can still hit, because the bullet loop is not gated by the play timer, and its popup will still fade out normally.

In Draw, the popups go after the bullets and before the HUD text, so the HUD stays on top. The text is "+" followed by the value for a positive change, or just the value for a negative one, giving "+1" or "-1". It is centred on the popup position by subtracting half of MeasureString. Like the HUD lines, it gets a black shadow one pixel down and right using vecOrigin as the offset. Alpha is 1 minus Age over the lifetime, multiplied by TransitionAlpha. Reusing m_sbText, vecPosition and vecOrigin is safe because the DISPLAY TIME block right after resets all three before using them.

A worked example: a correct hit on "Nikki.Target" while m_iTargetWord is 3, with the bullet at (600, 300). Today this plays the smash and the chime, adds one to Score, and the crosshair stays white. With the change, the same sounds and score change happen. A green "+1" also appears centred on (600, 300), and the crosshair turns LimeGreen for 250 ms. Half a second later the text has risen to about y = 270 and is drawn at roughly 0.5 alpha. After a full second it is removed.

A second example: one bullet kills two overlapping targets while the word is 1, neither being "Zamboni.Target". Today that is two buzzers and Score drops by two, with nothing visible. Now there are two red "-1" texts. The second sits one LineSpacing above the first, and the crosshair is red.

Comments need to follow the behaviour. The header now says that hits leave a popup and tint the crosshair, and that Draw renders score popups. The m_pMouseColor field gets a note that hits tint it. The crosshair comment in Draw mentions the tint. The existing comment above the name checks still holds, because the scoring rule is unchanged.

A test should pin down three things. The score changes exactly as before for correct and wrong hits. After a hit the crosshair colour is green or red and returns to white after the flash window of active time. Popups disappear after one second, so their count does not climb across a long run. The existing level test that opens this screen and plays through it should behave the same in score and outcome.

@@ -3,8 +3,10 @@
  * fires at targets that slide across the screen in pairs, and a hit only gains a point if the
  * target matches the word Vikki is currently saying. LoadContent fetches the textures and source
  * rectangles. HandleInput moves the crosshair and adds bullets to the level's shared bullet list.
- * Update runs the timers, spawns targets, changes the spoken word and resolves hits. Draw renders
- * the backdrop, targets, Vikki, her speech balloon, the crosshair, the bullets and the HUD. When
+ * Update runs the timers, spawns targets, changes the spoken word and resolves hits; each hit
+ * also leaves a floating +1 or -1 at the hit point and briefly tints the crosshair green or red.
+ * Draw renders the backdrop, targets, Vikki, her speech balloon, the crosshair, the bullets, the
+ * score popups and the HUD. When
  * play time runs out, a seven-second game-over phase follows; the result is then written to the
  * mini-game object as IsSuccess (score of at least 5) and the screen exits.
  */
@@ -54,6 +56,11 @@
         /// Time since the blink flag last flipped; reset each time it passes one second.
         /// </summary>
         private TimeSpan m_tsBlinkTimerDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Time left on the crosshair's hit tint. While above zero the crosshair keeps the green or
+        /// red colour of the last hit; when it runs out Update turns it back to white.
+        /// </summary>
+        private TimeSpan m_tsCrosshairFlashDelay = TimeSpan.Zero;
 
         /// <summary>
         /// Play time left. It counts down in Update and is clamped to zero once it goes negative.
@@ -81,6 +88,10 @@
         private Texture2D m_pGirlsTexture;
 
         // COLORS
+        /// <summary>
+        /// Crosshair tint. White normally; a hit sets it to green (point gained) or red (point
+        /// lost) until m_tsCrosshairFlashDelay runs out.
+        /// </summary>
         private Color m_pMouseColor = Color.White;
 
         // VECTORS
@@ -106,6 +117,14 @@
         private const float c_fUniformScale = 0.4f;
 
         /// <summary>
+        /// Hit feedback: a score popup lives this many seconds, rising this many pixels per second
+        /// while it fades, and the crosshair keeps its hit tint for this many milliseconds.
+        /// </summary>
+        private const float c_fPopupLifetimeSeconds = 1.0f;
+        private const float c_fPopupRiseSpeed = 60f;
+        private const float c_fCrosshairFlashMilliseconds = 250f;
+
+        /// <summary>
         /// Current word: 0 until the first pick, then 1, 2 or 3. Update uses it to choose the voice
         /// clip and the one target that scores (1 Zamboni, 2 Truck, 3 Nikki); Draw uses it to
         /// choose the balloon text.
@@ -127,6 +146,20 @@
         /// Receives the outcome through IsSuccess when the game-over phase ends.
         /// </summary>
         private CMiniGame m_pCMiniGame;
+
+        /// <summary>
+        /// Score popups still on screen. Update ages and raises them and removes each one once its
+        /// lifetime is over, so this list stays short.
+        /// </summary>
+        private List<CScorePopup> m_pCScorePopupList = new List<CScorePopup>();
+
+        /// <summary>A floating "+1" or "-1" shown where a bullet hit a target.</summary>
+        private class CScorePopup
+        {
+            public Vector2 Position;
+            public int Value;
+            public TimeSpan Age;
+        }
 
         #endregion
 
@@ -392,6 +425,38 @@
                 default:
                     return "Dr.Joy.Target";
             }
+        }
+        #endregion
+
+        #region AddHitFeedback() : void
+        /// <summary>Shows a floating score change and tints the crosshair after a hit.</summary>
+        /// <param name="vecPosition">Where the bullet hit the target.</param>
+        /// <param name="bCorrectHit">if set to <c>true</c> the hit gained a point; otherwise it cost one.</param>
+        private void AddHitFeedback(Vector2 vecPosition, bool bCorrectHit)
+        {
+            CScorePopup pCScorePopup;
+
+            // One bullet can kill several overlapping targets in the same update. Popups created
+            // in this update still have an Age of zero, so each further one is lifted by a line to
+            // keep the texts from covering each other.
+            foreach (CScorePopup pCOtherPopup in this.m_pCScorePopupList)
+            {
+                if (pCOtherPopup.Age == TimeSpan.Zero)
+                {
+                    vecPosition.Y = vecPosition.Y - this.m_pMoire24SpriteFont.LineSpacing;
+                }
+            }
+
+            pCScorePopup = new CScorePopup();
+            pCScorePopup.Position = vecPosition;
+            pCScorePopup.Value = bCorrectHit ? 1 : -1;
+            pCScorePopup.Age = TimeSpan.Zero;
+            this.m_pCScorePopupList.Add(pCScorePopup);
+
+            // The crosshair turns green or red until the flash delay runs out in Update. A later
+            // hit overrides the colour and restarts the delay.
+            this.m_pMouseColor = bCorrectHit ? Color.LimeGreen : Color.Red;
+            this.m_tsCrosshairFlashDelay = TimeSpan.FromMilliseconds(c_fCrosshairFlashMilliseconds);
         }
         #endregion
 
@@ -506,6 +571,35 @@
                     pCTarget.Update(pGameTime);
                 }
 
+                // HIT FEEDBACK
+                // Popups rise and age only while the screen is active, so they freeze under the
+                // pause menu. The loop runs from the end so that RemoveAt skips no popup.
+                for (int iPopupIndex = (this.m_pCScorePopupList.Count - 1); iPopupIndex >= 0; iPopupIndex--)
+                {
+                    CScorePopup pCScorePopup = this.m_pCScorePopupList[iPopupIndex];
+                    pCScorePopup.Age = pCScorePopup.Age + pGameTime.ElapsedGameTime;
+
+                    if (pCScorePopup.Age.TotalSeconds >= c_fPopupLifetimeSeconds)
+                    {
+                        this.m_pCScorePopupList.RemoveAt(iPopupIndex);
+                    }
+                    else
+                    {
+                        pCScorePopup.Position.Y = pCScorePopup.Position.Y - c_fPopupRiseSpeed * (float)pGameTime.ElapsedGameTime.TotalSeconds;
+                    }
+                }
+
+                // The crosshair returns to white once its hit tint has run out.
+                if (this.m_tsCrosshairFlashDelay > TimeSpan.Zero)
+                {
+                    this.m_tsCrosshairFlashDelay = this.m_tsCrosshairFlashDelay - pGameTime.ElapsedGameTime;
+                    if (this.m_tsCrosshairFlashDelay <= TimeSpan.Zero)
+                    {
+                        this.m_tsCrosshairFlashDelay = TimeSpan.Zero;
+                        this.m_pMouseColor = Color.White;
+                    }
+                }
+
                 // UPDATE BULLETS
                 for (int iIndex = (pCLevel.BulletList.Count - 1); iIndex >= 0; iIndex--)
                 {
@@ -548,17 +642,21 @@
                                     // A hit gains a point only on Zamboni for word 1, Truck for
                                     // word 2 or Nikki for word 3; any other hit costs a point, so
                                     // the score can go negative.
+                                    bool bCorrectHit = false;
                                     if (pCEnemy.Name == "Nikki.Target" && this.m_iTargetWord == 3)
                                     {
-                                        CAudioRenderer.PlaySound("Alert.For.Correct");
-                                        pCLevel.GetPlayer().Score = pCLevel.GetPlayer().Score + 1;
+                                        bCorrectHit = true;
                                     }
-                                    else if (pCEnemy.Name == "Truck.Target"&& this.m_iTargetWord == 2)
+                                    else if (pCEnemy.Name == "Truck.Target" && this.m_iTargetWord == 2)
                                     {
-                                        CAudioRenderer.PlaySound("Alert.For.Correct");
-                                        pCLevel.GetPlayer().Score = pCLevel.GetPlayer().Score + 1;
+                                        bCorrectHit = true;
                                     }
                                     else if (pCEnemy.Name == "Zamboni.Target" && this.m_iTargetWord == 1)
+                                    {
+                                        bCorrectHit = true;
+                                    }
+
+                                    if (bCorrectHit == true)
                                     {
                                         CAudioRenderer.PlaySound("Alert.For.Correct");
                                         pCLevel.GetPlayer().Score = pCLevel.GetPlayer().Score + 1;
@@ -568,6 +666,10 @@
                                         CAudioRenderer.PlaySound("Buzzer");
                                         pCLevel.GetPlayer().Score = pCLevel.GetPlayer().Score - 1;
                                     }
+
+                                    // Shows the change where the bullet landed and tints the
+                                    // crosshair, so the result is visible as well as audible.
+                                    this.AddHitFeedback(pCLevel.BulletList[iIndex].Position, bCorrectHit);
                                 }
                             }
                         }
@@ -715,7 +817,7 @@
             vecOrigin.X = this.m_recCrosshairSource.Width * 0.5f;
             vecOrigin.Y = this.m_recCrosshairSource.Height * 0.5f;
             // The crosshair is drawn centred on m_vecMousePosition, which is also where bullets
-            // start.
+            // start. Its colour is white, or the green or red tint of a recent hit.
             pSpriteBatch.Draw(this.m_pGameplayTexture, this.m_vecMousePosition, this.m_recCrosshairSource, this.m_pMouseColor * base.TransitionAlpha, 0, vecOrigin, 1.0f, SpriteEffects.None, 0.0f);
 
             // DRAW BULLETS
@@ -736,6 +838,30 @@
                         pSpriteBatch.Draw(this.m_pGameplayTexture, pCBullet.Position, this.m_recBulletSource, pColor, 0, vecOrigin, fBulletScale, SpriteEffects.None, 0.0f);
                     }
                 }
+            }
+
+            // DRAW HIT FEEDBACK
+            foreach (CScorePopup pCScorePopup in this.m_pCScorePopupList)
+            {
+                // Fades linearly over the popup's lifetime; for example, a popup 0.25 s old is
+                // drawn at 0.75 alpha.
+                float fPopupAlpha = 1f - (float)(pCScorePopup.Age.TotalSeconds / c_fPopupLifetimeSeconds);
+                Color pPopupColor = pCScorePopup.Value > 0 ? Color.LimeGreen : Color.Red;
+
+                m_sbText.Length = 0;
+                if (pCScorePopup.Value > 0)
+                {
+                    m_sbText.Append("+");
+                }
+                m_sbText.Append(pCScorePopup.Value);
+
+                // Centres the text on the hit position; vecOrigin is reused as the 1 px shadow
+                // offset, as for the HUD lines below.
+                vecPosition = pCScorePopup.Position - m_pMoire24SpriteFont.MeasureString(m_sbText) * 0.5f;
+                vecOrigin.X = 1;
+                vecOrigin.Y = 1;
+                pSpriteBatch.DrawString(m_pMoire24SpriteFont, m_sbText, vecPosition + vecOrigin, Color.Black * base.TransitionAlpha * fPopupAlpha);
+                pSpriteBatch.DrawString(m_pMoire24SpriteFont, m_sbText, vecPosition, pPopupColor * base.TransitionAlpha * fPopupAlpha);
             }
 
             // DISPLAY TIME
